CheckChoiceGroup is meant to act as a single-choice group, yet a user can tap the checked box again and leave the group with no choice at all, so SelectedIndex becomes -1. Pages that need an answer have to catch that themselves in ValueChanged. Let a page say, in XAML or in code, that the user may not clear the choice this way: the box should stay checked, SelectedIndex should keep its value and ValueChanged should stay quiet. Groups that do not ask for this must behave as they do now, and setting SelectedIndex to -1 from code must still clear the group.

HandleCheckedChanged treats a check and an uncheck almost alike. On a check it first unchecks the other boxes; in both cases it then scans the boxes, writes the resulting index to SelectedIndex and raises ValueChanged. When the only checked box is unchecked the scan finds nothing, count stays at -1, and that value goes straight into SelectedIndex. The comment above the scan says as much, so this is intended behaviour, but it is the only behaviour on offer.

For an optional question that is right. For a group that always needs an answer it is awkward, because the page only hears about the empty state after SelectedIndex has already lost the previous index. To undo it the page would have to remember the old index, write it back, and cope with the further ValueChanged that writing it back probably causes. The group still holds the old index at the moment the scan ends, so this is the natural place to refuse the change.

I make it a bindable property, AllowDeselect, in the same form as SelectedIndex, so it can be set from XAML or bound. It defaults to true, which keeps every existing group as it is. A plain property would be shorter, but it could not be bound, and the selection setting beside it already can be. It needs no property-changed callback: the value is read only when a box is unchecked, and switching it off while nothing is selected should not invent a choice for the user.

The refusal has to tell a tap from a clear made in code. When a page sets SelectedIndex to -1, the property already holds -1 by the time the boxes are unchecked and the handler runs. When the user taps the checked box, SelectedIndex still holds the old index. So I restore the box only if count is -1, this is an uncheck, AllowDeselect is false and SelectedIndex is not yet -1. The uncheck condition also keeps the rule away from events that report a check. Moving from one box to another is safe too, because the newly checked box is found by the scan and count is not -1.

Checking the box again will probably raise its own IsCheckedChanged, and without care that would reach ValueChanged although nothing has changed for the page. A simple busy flag around the assignment would work only if that event arrives before the assignment returns. If IsChecked is itself a bindable property, a set made during its own change notification may well be applied only after the handler finishes. I therefore remember the box in restoredBox and ignore the next event if it is a check from that box. Any event clears the field, so a box that raised nothing cannot swallow a later, genuine check.

Take three boxes with SelectedIndex at 1, and the user taps box 1. Today the scan leaves count at -1, SelectedIndex becomes -1 and ValueChanged fires. With AllowDeselect false, count is still -1 but SelectedIndex is 1, so the box is checked again and the handler returns before it writes the index or raises the event. The check that follows is recognised and dropped. With AllowDeselect left at true, the result is -1 plus the event, exactly as before.

If the user taps box 2 instead, box 2 is checked, box 1 is unchecked, the scan gives 2, and the page is told as it is today, whatever the option says. A group that starts at -1 stays empty until the first tap; from then on the option holds the choice.

A test should pin down the refused tap with its unchanged index and silent ValueChanged, a second refused tap straight after it, a normal move to another box afterwards, the clear through SelectedIndex = -1 with the option off, and the default case. The comment over the scan claims that ValueChanged is raised on every call, which stops being true, so I correct it and mention the option in the class description.

@@ -3,7 +3,8 @@
  * ItemsSource rebuilds the boxes, and SelectedIndex records which box is checked, with -1 meaning
  * none. When a box is checked, HandleCheckedChanged unchecks the others, recomputes SelectedIndex
  * from the boxes' states and raises ValueChanged. Setting SelectedIndex from outside checks the
- * box at that index, or clears them all for -1.
+ * box at that index, or clears them all for -1. With AllowDeselect set to false, the user can move
+ * the choice to another box but cannot uncheck the checked one.
  */
 using System;
 using Xamarin.Forms;
@@ -132,6 +133,30 @@
 			}
 		}
 
+		public static readonly BindableProperty AllowDeselectProperty =
+				BindableProperty
+							.Create("AllowDeselect",
+						   typeof(bool),
+						   typeof(CheckChoiceGroup),
+						   true,
+						   BindingMode.OneWay
+						  );
+		/// <summary>
+		/// Whether the user may uncheck the checked box and leave the group without a choice.
+		/// Setting SelectedIndex to -1 clears the group either way.
+		/// </summary>
+		public bool AllowDeselect
+		{
+			get
+			{
+				return ((bool)GetValue(AllowDeselectProperty));
+			}
+			set
+			{
+				SetValue(AllowDeselectProperty, value);
+			}
+		}
+
 		public static void SelectedIndexPropertyChanged(BindableObject bindable, object oldValue, object newValueRaw)
 		{
 			CheckChoiceGroup view = bindable as CheckChoiceGroup;
@@ -162,15 +187,24 @@
 		}
 
 		public event EventHandler ValueChanged;
+		// The box that was just checked again because AllowDeselect is false, until its event arrives.
+		private CheckChoice restoredBox;
 		private void HandleCheckedChanged(object sender, bool isChecked)
 		{
+			// Checking a box again changes nothing for the page, so that event is dropped. Any
+			// event resets the field, so a later check of the same box is not lost.
+			bool isRestore = isChecked && sender == restoredBox;
+			restoredBox = null;
+			if (isRestore)
+				return;
 			if (isChecked)
 			{
 				UncheckAllExcept(sender);
 			}
 			// This ends up as the last checked index, or stays -1 when nothing is checked.
 			// Checking box 2 unchecks the others, so SelectedIndex becomes 2, and unchecking the
-			// only checked box gives -1. ValueChanged is raised on every call.
+			// only checked box gives -1 if AllowDeselect is true. ValueChanged is raised on every
+			// call, except when an uncheck is refused and the box is checked again.
 			int count = -1;
 			for (int i = 0; i < itemButtons.Count; i++)
 			{
@@ -178,6 +212,14 @@
 				{
 					count = i;
 				}
+			}
+			// SelectedIndex is already -1 here when the group is being cleared from code, so only
+			// an uncheck by the user is refused.
+			if (count == -1 && !isChecked && !AllowDeselect && SelectedIndex != -1)
+			{
+				restoredBox = (CheckChoice)sender;
+				restoredBox.IsChecked = true;
+				return;
 			}
 			SelectedIndex = count;
 			if (ValueChanged != null)
